The swing for skill 50119 spells out the same clip set-up three times. Each phase repeats the source clip name, its own sub-clip name twice, the wrap mode and a separate wait, so the few numbers that really differ are hard to pick out. The file's opening comment then repeats the frame ranges and waits. Anyone retuning the swing has to keep all of these copies in step. Please state each phase's values once, side by side, with the shared set-up written in one place. The animation, its timing and the existing dead checks must stay exactly as they are.

SkillMagic50119 builds its swing from three slices of the clip at002. For each slice it calls objAddClipAnim to register a sub-clip, calls objSetAnimation to set that sub-clip on the attacker, and then yields a WaitForSeconds. The three groups have the same shape. Only five things vary: the sub-clip name, the first and last frame, the last argument of objSetAnimation, and the length of the wait.

The repetition hides those values and invites slips. Each sub-clip name appears in two calls, so changing it in one and not the other would register one name and ask for another. The literal at002, the false flag and WrapMode.ClampForever are each written three times, although nothing suggests they should ever differ between phases. The header comment adds another copy of the frame ranges and waits, plus a total of 0.65 s that goes stale as soon as somebody changes a wait.

I want the shared work in one small method and the differing values in three calls that sit close together. The method takes the attacker, the sub-clip name, the two frames, the animation argument and the wait. It registers the clip, sets it, and returns the WaitForSeconds for the caller to yield. I call the animation argument blendTime. It is probably a cross-fade length, given values such as 0.2f and 0.15f, but the number passes through untouched, so the name carries no behaviour.

The main choice is between a plain method and a nested coroutine. An iterator helper would make the swing yield an IEnumerator, and whether that is run to completion depends on what drives these coroutines. The program creates SkillScript with an ordinary constructor call and keeps it in a static field, so it is probably not a component with a StartCoroutine of its own. Returning the WaitForSeconds avoids the question, because SkillMagic50119 still yields the same kind of object directly, at the same three points.

The other candidate is an array of phase values and a loop. That needs either a new type or several parallel arrays, which is a lot of machinery for three entries. It also leaves no natural place for the two comments that explain particular phases: the one about at002_2 replacing at002_1 very soon, and the one about the missing dead checks. Three calls keep both remarks beside the phases they describe.

Taking the first phase as an example, the present lines register at002_1 from frames 0 to 6 of at002 with false, set it with ClampForever and 0.2f, and wait 0.05 s. The new call passes "at002_1", 0, 6, 0.2f and 0.05f, and the helper makes the same two calls with the same arguments before returning a 0.05 s wait. The second phase is the one to watch, because its animation argument is 0.15f and not 0.2f. It passes "at002_2", 7, 10, 0.15f and 0.3f, so that difference survives. The waits still add up to 0.65 s.

Order matters as much as the values. The helper runs fully before its result is yielded, so registering and setting a sub-clip still happen in the same step, ahead of the wait. An exception from either call still surfaces from the swing coroutine at that phase. If the attacker dies partway, the remaining phases still play, since I add no dead check between them. The check before the first phase and the one before the return to idle stay where they are, so the comment about this remains true.

The signature of SkillMagic50119 does not change, so whatever starts it needs no adjustment. The helper carries the skill number in its name because the class is partial, and other parts could well want a similar name for a different clip. I keep it an instance method and protected, in line with the coroutine beside it. The header comment should mention the helper and point to SkillMagic50119 for the frames and waits, not list them again, otherwise a duplicate remains in prose.

A test worth having would step the enumerator by hand with a living attacker and check that it yields three WaitForSeconds before idle is set, with at002_1, at002_2 and at002_3 set in that order. It should pin the frame pairs 0 to 6, 7 to 10 and 11 to 16, and the 0.15f on the middle phase, since swapped arguments are the likeliest mistake in calls made of bare numbers. A second case would let the attacker die after the first wait and confirm that the later two phases still play while idle is never set. Both probably need a scene with a real character, so that set-up still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Adds the coroutine pair for skill 50119 to SkillScript. The swing plays clip at002 as three
- * back-to-back sub-clips: frames 0–6, 7–10 and 11–16. It waits 0.05 s, 0.3 s and 0.3 s after them,
- * 0.65 s in all. It sets no speed and draws no trail. After a final dead check it sets idle with
- * 0.2 as the last argument. The hit coroutine spawns effect 700017 at the defender's hurt tag,
- * flashes the defender and plays hit002.
+ * Adds the coroutine pair for skill 50119 to SkillScript, with a helper that plays one phase of
+ * the swing. The swing plays clip at002 as three back-to-back sub-clips; the calls in
+ * SkillMagic50119 give the frames and the wait of each. It sets no speed and draws no trail.
+ * After a final dead check it sets idle with 0.2 as the last argument. The hit coroutine spawns
+ * effect 700017 at the defender's hurt tag, flashes the defender and plays hit002.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,26 +20,29 @@
 {
 	public partial class SkillScript
 	{
+		// Registers frames firstFrame to lastFrame of at002 as the sub-clip clipName, sets it on the
+		// attacker and returns the wait that follows. This is a plain method, not a coroutine: the
+		// caller has to yield the returned WaitForSeconds itself.
+		protected WaitForSeconds PlaySwingPhase50119(NPCCharacter Attacker, string clipName, int firstFrame, int lastFrame, float blendTime, float waitTime)
+		{
+			Script_Functions.objAddClipAnim(	Attacker, "at002", clipName, firstFrame, lastFrame, false );							// アニメクリップの追加
+			Script_Functions.objSetAnimation(	Attacker, clipName, WrapMode.ClampForever, blendTime);									// アニメーション
+			return new WaitForSeconds(waitTime);
+		}
+
 		protected IEnumerator SkillMagic50119(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
 		{
 			// 攻撃者の位置に空オブジェクト化
 			GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
 			if( Attacker.IsDead() ) { yield break; }
 
-			Script_Functions.objAddClipAnim(	Attacker, "at002", "at002_1", 0, 6, false );											// アニメクリップの追加
-			Script_Functions.objSetAnimation(	Attacker, "at002_1", WrapMode.ClampForever, 0.2f);										// アニメーション
 			// With only a 0.05 s wait, at002_2 replaces at002_1 very soon after at002_1 starts.
-			yield return new WaitForSeconds(0.05f);
-
-			Script_Functions.objAddClipAnim(	Attacker, "at002", "at002_2", 7, 10, false );											// アニメクリップの追加
-			Script_Functions.objSetAnimation(	Attacker, "at002_2", WrapMode.ClampForever, 0.15f);									// アニメーション
-			yield return new WaitForSeconds(0.3f);
+			yield return PlaySwingPhase50119(Attacker, "at002_1", 0, 6, 0.2f, 0.05f);
+			yield return PlaySwingPhase50119(Attacker, "at002_2", 7, 10, 0.15f, 0.3f);
 
 			// No dead check runs between the first and the last, so all three phases play even if
 			// the attacker dies partway.
-			Script_Functions.objAddClipAnim(	Attacker, "at002", "at002_3", 11, 16, false );											// アニメクリップの追加
-			Script_Functions.objSetAnimation(	Attacker, "at002_3", WrapMode.ClampForever, 0.2f);										// アニメーション
-			yield return new WaitForSeconds(0.3f);
+			yield return PlaySwingPhase50119(Attacker, "at002_3", 11, 16, 0.2f, 0.3f);
 
 			// 攻撃終了
 			if (Attacker.IsDead() ) { yield break; }
